The online variable import states several of its rules twice. The written and forced sections of the import file are each cut out, split and parsed by parallel code, the list of names for the details window is joined separately for the cancelled and the failed outcome, and the raw-number time types are handled in two branches that do the same thing. A change to the line format or to one of these rules can easily reach only one copy. Each rule should be stated once, with parsed entries, prepared values, messages and details text staying exactly as they are.

I start with GetImportVars, because the repetition matters most there. It builds a regex for the written section, matches it against the file content, trims the match and splits it into lines, and then does the same for the forced section. Further down, two query expressions turn those lines into ImportVar records. They have the same three let clauses for expression, value and type, and differ only in their source lines and in whether isForced is false or true.

The cause is that the two sections are treated as two procedures when they are really one procedure with three inputs: the pattern that finds the section, the separators that split it, and the forced flag. The line format is shared, and the three line regexes are already shared too, so only the code around them is doubled. If someone adds a fourth field to a line, or trims a value, they have to remember both queries. Missing one would make written and forced entries parse differently without any compile error.

So I want one private method that takes the file content, the section pattern, the flag and the separators, and returns the parsed entries. GetImportVars then only says what is particular to each section and concatenates the two results, written first, as it does now. The comments about line endings and about nul characters stay beside the call they explain, since those are the facts that really differ between the sections.

The separators must not be unified on the way. The written section splits on Environment.NewLine alone, while the forced section also splits on "\0". It would be tempting to use the wider set for both and lose a parameter, but a nul inside a written line would then break that line in two, which is a different result. Passing the separators as a params array keeps the difference visible at the call and costs very little.

I also consider keeping the two split statements and sharing only the query. That removes the larger copy, but the match, trim and split sequence would still stand twice with the same Singleline option and the same RemoveEmptyEntries. Those belong to the same rule, namely how a section becomes lines, so I prefer to take the whole path. Going the other way, to a small section class or a table of patterns, would be too much for two fixed sections.

An example shows that the output holds. Take a file with #WrittenValues, then the line PLC_PRG.x := 5 {TYPE = T_INT}, then #ForcedValues and the line PLC_PRG.y := 7 {TYPE = T_INT} followed by a nul character, all with the platform's line endings. Under the present code, writtenLines holds one line and yields PLC_PRG.x, 5, T_INT and false. The forced split drops the empty piece after the nul and yields PLC_PRG.y, 7, T_INT and true. With the shared method the same patterns, separators and flags arrive as arguments, so the same two records come out in the same order.

The missing marker behaves the same as well. Without ForcedValues in the text, the written pattern finds no match, Value is an empty string, and the split with RemoveEmptyEntries gives no lines. The forced pattern finds nothing either, so the result is empty in both forms. The queries are deferred today and I keep that: the new method returns a query expression and is not an iterator, so the section is still cut and split at once, while each record is built only on enumeration.

The second repetition is in the conversion of time values. The switch assigns time to PreparedValue for T_TIME and T_LTIME, and the default branch then tests for T_LDATE, T_LDT and T_LTOD and makes the identical assignment. The existing comment even has to point the reader to the default branch to explain the rule. Five labels on one case say it directly, and the condition inside the default is no longer needed.

The care needed here is for a time type that is none of the listed ones. Today such a type falls into default, fails the condition, and leaves PreparedValue alone. Moving the assignment into an unconditional default would look even shorter, but it would start preparing a value for a type nobody decided on. With explicit labels and no default, an unlisted type passes through the switch without an assignment, just as now. For a T_LDT entry with a time of 86400, PreparedValue is the number 86400 through the default branch today, and it is the same number through the shared case afterwards.

The third repetition is in the outcome messages. Both the cancelled and the failed branch join a list of names with Environment.NewLine into a local and hand that local to ShowMessageWithDetails. How names are laid out in the details is a matter for the method that shows them, so I let it accept the names and do the join itself. The branches then differ only in what is really different: the message, the header and which list is used.

I keep the join ahead of the call to the message service and outside the handler. The handler runs whenever the service decides, and joining inside it would make the text depend on the state of the list at that later moment. Two imported names, PLC_PRG.a and PLC_PRG.b, give those two names on separate lines now and give exactly that text afterwards; an empty list gives an empty string in both. The method is private and static, so changing its last parameter from a string to a sequence of strings touches only this class.

No public signature moves, and I expect no caller to notice anything. Tests should pin the parsed records for a file with both sections, including a nul after the last forced line, a nul inside a written line that must not split it, and a file without the forced marker. For conversion, one case for each of the five raw-number types is enough. Since the parsing is private, such a test probably has to go through ImportVars with the online services replaced, and whether the existing test setup allows that still has to be checked.

@@ -132,17 +132,15 @@
             // entries failed.
             if (this.cancelImport)
             {
-                var importedVariablesDetailsContent = string.Join(Environment.NewLine, this.importedVariableNames);
                 ShowMessageWithDetails(Strings.OnlineVariableImport_ImportCanceled,
                     Strings.OnlineVariableImport_HeaderImportCanceled,
-                    importedVariablesDetailsContent);
+                    this.importedVariableNames);
             }
             else if (this.notImportedVariableNames.Any())
             {
-                var notImportedVariablesDetailsContent = string.Join(Environment.NewLine, this.notImportedVariableNames);
                 ShowMessageWithDetails(Strings.OnlineVariableImport_ImportFail,
                     Strings.OnlineVariableImport_HeaderImportFail,
-                    notImportedVariablesDetailsContent);
+                    this.notImportedVariableNames);
             }
             else
             {
@@ -304,15 +302,12 @@
                             break;
                         case TypeClass.T_TIME:
                         case TypeClass.T_LTIME:
-                            // TIME and LTIME keep the raw number, as do LDATE, LDT and LTOD in the
-                            // default branch.
+                        case TypeClass.T_LDATE:
+                        case TypeClass.T_LDT:
+                        case TypeClass.T_LTOD:
+                            // These types keep the raw number. A time type without a case in this
+                            // switch leaves PreparedValue untouched.
                             onlineVar.PreparedValue = time;
-                            break;
-                        default:
-                            if (varType == TypeClass.T_LDATE || varType == TypeClass.T_LDT || varType == TypeClass.T_LTOD)
-                            {
-                                onlineVar.PreparedValue = time;
-                            }
                             break;
                     }
                 }
@@ -365,15 +360,32 @@
             // With Singleline set, the dot spans newlines, so this takes everything between
             // "#WrittenValues" and "#ForcedValues". Without a ForcedValues marker there is no
             // match and no written values.
-            var writtenRegex = new Regex("(?<=#\\bWrittenValues).*(?=#\\bForcedValues)", RegexOptions.Singleline);
+            const string writtenPattern = "(?<=#\\bWrittenValues).*(?=#\\bForcedValues)";
             // Lines are split on Environment.NewLine only, so the file's line endings must match
             // the platform's.
-            var writtenLines = writtenRegex.Match(fileContent).Value.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            var forcedRegex = new Regex("(?<=\\bForcedValues).*", RegexOptions.Singleline);
+            var importWrittenValues = GetSectionVars(fileContent, writtenPattern, false, Environment.NewLine);
+
+            const string forcedPattern = "(?<=\\bForcedValues).*";
             // Everything after the first "ForcedValues" forms the forced section; splitting on
             // "\0" as well keeps nul characters from forming lines.
-            var forcedLines = forcedRegex.Match(fileContent).Value.Trim().Split(new[] { Environment.NewLine, "\0" }, StringSplitOptions.RemoveEmptyEntries);
+            var importForcedValues = GetSectionVars(fileContent, forcedPattern, true, Environment.NewLine, "\0");
+
+            return importWrittenValues.Concat(importForcedValues);
+        }
+
+        /// <summary>
+        /// Cuts the section matched by the pattern out of the file content, splits it at the given
+        /// separators and parses each line. Both sections share this line format.
+        /// </summary>
+        private static IEnumerable<ImportVar> GetSectionVars(
+            string fileContent,
+            string sectionPattern,
+            bool isForced,
+            params string[] lineSeparators)
+        {
+            var sectionRegex = new Regex(sectionPattern, RegexOptions.Singleline);
+            var sectionLines = sectionRegex.Match(fileContent).Value.Trim()
+                .Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // Each line has the form name := value {TYPE = type}: "PLC_PRG.x := 5 {TYPE = T_INT}"
             // yields "PLC_PRG.x", "5" and "T_INT". A part that does not match becomes an empty
@@ -385,23 +397,12 @@
             const string varTypePattern = "(?<=\\bTYPE = ).*(?=})";
             var varTypeRegex = new Regex(varTypePattern);
 
-            var importWrittenValues =
-                from string line in writtenLines
+            return
+                from string line in sectionLines
                 let expression = varNameRegex.Match(line).Value
                 let value = varValueRegex.Match(line).Value
                 let type = varTypeRegex.Match(line).Value
-                let isForced = false
                 select new ImportVar(expression, value, type, isForced);
-
-            var importForcedValues =
-                from string line in forcedLines
-                let expression = varNameRegex.Match(line).Value
-                let value = varValueRegex.Match(line).Value
-                let type = varTypeRegex.Match(line).Value
-                let isForced = true
-                select new ImportVar(expression, value, type, isForced);
-
-            return importWrittenValues.Concat(importForcedValues);
         }
 
         /// <summary>
@@ -421,11 +422,14 @@
         }
 
         /// <summary>
-        /// Passes a handler that opens the details list with the given header and names; the
-        /// message service decides when to call it.
-        /// </summary>
-        private static void ShowMessageWithDetails(string message, string detailsHeader, string detailsContent)
-        {
+        /// Passes a handler that opens the details list with the given header and names, one name
+        /// per line; the message service decides when to call it.
+        /// </summary>
+        private static void ShowMessageWithDetails(string message, string detailsHeader, IEnumerable<string> variableNames)
+        {
+            // Joined before the message is shown, so the text does not depend on when the handler
+            // runs.
+            var detailsContent = string.Join(Environment.NewLine, variableNames);
             (AP.Deps.Engine.MessageService as IMessageService5).InformationWithDetails(
             message,
             (s, e) => ShowImportDetails(detailsHeader, detailsContent),
